The bomb's reach is fixed in code: every bomb hits its own cell plus exactly two cells in each direction. Designers cannot make a stronger or weaker bomb for a stage or a prefab without editing the offset lists by hand. We want the arm length to be set per bomb in the inspector, with today's reach of two staying the default.

A length of zero should hit only the bomb's own cell. Negative values should act like zero. Walls should still stop each arm as they do now.

Calling Init again on the same bomb should rebuild the area, not stack extra copies of the offsets.

Today `Init` fills five offset lists by hand. `rangeCenter` gets (0,0). `rangeUp`, `rangeRight`, `rangeDown` and `rangeLeft` each get two literal offsets, such as (0,-1) and (0,-2) for up. `GetAttackGrid` walks those lists, adds each offset to `mapNode`, and skips cells off the map. It breaks out of an arm at the first in-bounds cell whose terrain is above 16. The reach of two lives only in those eight literal `new MapNode` calls. Changing it means rewriting `Init`, and there is no way to vary it per prefab.

The natural fix is a public `bombRange` field next to `bombDamage`, defaulting to 2. `bombDamage` is already the inspector knob for the bomb's strength, so range belongs beside it. Each arm's list then comes from a loop over steps 1 to the range, multiplied by a unit direction. I put the loop in a small private helper, `FillArm`, that takes the list and the step vector. That way the four directions stay one line each and cannot drift apart.

I also considered an `Init(MapNode grid, int range)` overload. The player code calls `_bomb.Init(mapNode)` with only the node, though, so an overload would leave the player's bombs unconfigurable. An inspector field reaches every bomb without touching callers.

`GetAttackGrid` itself does not need to change. It already handles lists of any length: off-map offsets are skipped and blocking terrain ends the arm. A longer arm gets exactly the same wall and edge treatment as the current two-cell arm. The comment there about the center list having one entry stays true, because the center is still a single (0,0).

For edge cases, a `bombRange` of 0 should give empty arms, so only the bomb's own cell is hit. A negative value from a careless inspector entry should not make the loop misbehave. I clamp it with `Mathf.Max(0, bombRange)` before filling; `Mathf` comes from UnityEngine, which the file already imports. The helper also clears each list before filling, and `rangeCenter` is cleared before its single add. With the old code, a second `Init` on the same bomb would append a second set of offsets, and `GetAttackGrid` would return duplicate cells that the managers might hit twice. After the change a repeat `Init` rebuilds the same area. That is a small difference callers could notice, but it only removes an accidental double listing.

Consider a bomb at (3,3) on an open, large map. With the default `bombRange` of 2, the area is (3,3), (3,2), (3,1), (4,3), (5,3), (3,4), (3,5), (2,3) and (1,3). That is nine cells, identical to the current lists and in the same order: center, up, right, down, left. With `bombRange` set to 3, each arm gains one more cell, so (3,0), (6,3), (3,6) and (0,3) join for thirteen cells in total. If terrain at (3,2) is above 16, the up arm still contributes nothing, exactly as before, whatever the range. With `bombRange` 0, or -1 clamped to 0, the grid is just (3,3).

Besides `Init`, two comments need adjusting because they state the fixed reach. The file header says the area is "two cells in each of the four directions". The summary on `Init` says it fills the offset lists, without mentioning where the length comes from. Both should now point to `bombRange` and note that 2 is the default. The tutorial override of `bombDamage` is separate and stays as it is. I deliberately do not add a tutorial override for range.

A test should pin down a few cases. The default range must reproduce the current nine cells in the current order. A range of 3 must yield thirteen cells on an open map. A range of 0 or below must yield only the center cell. Calling `Init` twice must not duplicate cells in the result of `GetAttackGrid`.

@@ -1,6 +1,6 @@
 /*
- * Bomb entity that hits a plus-shaped area: its own cell and two cells in each of the four
- * directions. Attack builds that area from the map and passes it to the enemy and object managers
+ * Bomb entity that hits a plus-shaped area: its own cell and bombRange cells (two by default) in
+ * each of the four directions. Attack builds that area from the map and passes it to the enemy and object managers
  * with the bomb damage. It then spawns effects per cell by terrain type, plays a sound and
  * destroys itself. Each arm stops at the first in-bounds cell whose terrain value is above 16.
  */
@@ -25,30 +25,41 @@
         //altered from 'protype' design
         bool isMultipleHit = true;
         public int bombDamage = 10;
+        // Number of cells each arm reaches from the bomb's cell; 0 (or less) hits only the bomb's own cell.
+        public int bombRange = 2;
 
         /// <summary>
-        /// Places the bomb facing Up and fills the offset lists; offsets are relative to the bomb's
-        /// cell, and negative y is up.
+        /// Places the bomb facing Up and rebuilds the offset lists, with bombRange cells per arm;
+        /// offsets are relative to the bomb's cell, and negative y is up.
         /// </summary>
         public void Init(MapNode grid)
         {
             Init(grid, Direction.Up);
 
+            int armLength = Mathf.Max(0, bombRange);
+
+            rangeCenter.Clear();
             rangeCenter.Add(new MapNode(0, 0));
 
-            rangeUp.Add(new MapNode(0, -1));
-            rangeUp.Add(new MapNode(0, -2));
-
-            rangeRight.Add(new MapNode(1, 0));
-            rangeRight.Add(new MapNode(2, 0));
-
-            rangeDown.Add(new MapNode(0, 1));
-            rangeDown.Add(new MapNode(0, 2));
-
-            rangeLeft.Add(new MapNode(-1, 0));
-            rangeLeft.Add(new MapNode(-2, 0));
+            FillArm(rangeUp, 0, -1, armLength);
+            FillArm(rangeRight, 1, 0, armLength);
+            FillArm(rangeDown, 0, 1, armLength);
+            FillArm(rangeLeft, -1, 0, armLength);
 
             isMultipleHit = true;
+        }
+
+        /// <summary>
+        /// Replaces the arm's offsets with armLength cells, stepping (stepX, stepY) away from the
+        /// bomb's cell, nearest cell first.
+        /// </summary>
+        private void FillArm(List<MapNode> arm, int stepX, int stepY, int armLength)
+        {
+            arm.Clear();
+            for (int step = 1; step <= armLength; step++)
+            {
+                arm.Add(new MapNode(stepX * step, stepY * step));
+            }
         }
 
         public void Attack()
